The short input view squeezes everything into one line, and much of what the engine reports never reaches the user. When the video signal is present but width, height or frame rate is still zero, the state label is blank and gives no hint why. The audio state shows nowhere, and audio details only appear once a video format exists. Hovering over the state should show a fuller breakdown of the input. That means the video state, resolution, scan type, frame rate, audio state, audio format and sample rate. The one-line text must stay exactly as it is.

Today the state label in this control carries a single line. UpdateView switches on the video state and writes "Unplugged", "Unknown", "Disabled" or "---" for the non-OK cases. For SIGNAL_OK it calls BuildInputFormat, which writes a compact summary such as "1920x1080i29.97 PCM@48KHz". The compact form is good for a dashboard tile, but it hides a lot.

BuildInputFormat only produces a video part when ulWidth, ulHeight and ulFrameRate are all greater than zero. The audio part is appended only when that video part is non-empty and ulSampleRate is greater than zero. So a source that is locked but still negotiating its timing shows an empty label. A source whose frame rate is known but whose resolution is not shows nothing either. The audio state itself (unplugged, disabled, uninitialised) never appears anywhere. The data is all there on Input.VideoInputState and Input.AudioInputState. It just has no place to go.

I want a detail view that does not disturb the one-liner. Other code lays these views out and asks for GetHeight, so growing the control or adding rows is risky. A tool tip on lblInputState costs no space and needs no markup changes, because the label already exists and ToolTip can be assigned from code. I also considered folding audio state into the summary line, for example "Unplugged" followed by an audio remark. That changes text that users already read, and that the task explicitly wants left alone.

The tool tip is built in a new method, BuildInputToolTip, as a list of lines joined with Environment.NewLine. I join a List<String> instead of using a StringBuilder so I need no new import; System.Collections.Generic is already there. The first line is the input name. Next comes "Video: " with the state in words. When the video state is SIGNAL_OK, three more lines follow. Resolution is "Resolution: WxH" or "Resolution: not detected" when either dimension is zero. Scan is "Interlaced" or "Progressive" from ulIsInterlaced. Frame rate is "Frame rate: N fps" or "not detected" when it is zero. Then comes "Audio: " with its state. When the audio state is SIGNAL_OK, "Format: " and the format name follow, plus "Sample rate: N kHz" when the sample rate is above zero. Unlike the summary, each value is reported on its own, so a missing frame rate does not hide the resolution.

The state words need their own helper, GetSignalStateText, mapping the SignalState values to "Unplugged", "Unknown", "Signal OK", "Disabled" and "---". I reuse the wording of the existing switch for the non-OK states so the label and the tool tip agree. I deliberately leave the switch in UpdateView alone. Its SIGNAL_OK branch writes the format, not a word, and it also sets the foreground brush per state. Pulling that apart would risk changing the visible behaviour for no gain.

Two pieces of BuildInputFormat would otherwise be duplicated. The first is the if/else chain that turns eFormatType into "PCM", "AC3", "DTS" or "Unknown audio". It moves into GetAudioFormatName, which reads this.Input.AudioInputState.eFormatType directly. That way I do not have to commit to a parameter type for eFormatType, which only ever gets compared against the UInt32 constants here. BuildInputFormat keeps its surrounding check on the audio eState and simply assigns the helper's result. The second is the "divide by 1000, format, trim zeros, trim the separator" expression used for both frame rate and sample rate. It becomes FormatThousandths, taking a double and a format pattern. The integer fields convert implicitly to double, and the arithmetic is the same as the existing cast-then-divide. I keep the TrimEnd(',', '.') so cultures with a comma separator still lose a dangling separator.

Concrete values show the summary is unchanged. With ulWidth 1920, ulHeight 1080, ulIsInterlaced 1, ulFrameRate 29970, audio SIGNAL_OK, eFormatType 0 and ulSampleRate 48000, the summary stays "1920x1080i29.97 PCM@48KHz". That holds today and afterwards, since 29970 with "#0.000" is "29.970", trimmed to "29.97", and 48000 with "#0.0" is "48.0", trimmed to "48". The new tool tip for the same input reads, line by line: the name, "Video: Signal OK", "Resolution: 1920x1080", "Scan: Interlaced", "Frame rate: 29.97 fps", "Audio: Signal OK", "Format: PCM", "Sample rate: 48 kHz". A rate of 60000 gives "60.000", then "60.", then "60", so it shows as "60 fps" in both places.

The gap case is the interesting one. With video SIGNAL_OK, 1280x720 progressive but ulFrameRate 0, and audio NO_SIGNAL, the label today is an empty string and stays empty. The tool tip now says "Video: Signal OK", "Resolution: 1280x720", "Scan: Progressive", "Frame rate: not detected", "Audio: Unplugged". That is exactly the information a user needs to understand the blank label.

When the video state is not OK, the tool tip still shows the video state in words and the full audio section. An unplugged video input that still reports audio therefore reveals that, which the label never could. For an unexpected eState value both the label and the tool tip fall back to "---".

Where the tool tip is assigned matters. In UpdateView, the null-input branch sets the content to "---" and returns. It must also clear ToolTip, otherwise a previous input's details would linger after SetInput(null). After the switch, for every non-null input, ToolTip is set to the fresh text. So every path through UpdateView leaves a tool tip that matches the current input. UpdateView is already marshalled to the dispatcher thread by its CheckAccess guard, so assigning ToolTip there is safe. The constructors never set a tool tip, and the label starts without one, which matches the "N/A"/"---" initial state.

WPF closes tool tips after a few seconds by default, which is too short to read eight lines. In the parameterless constructor I call ToolTipService.SetShowDuration on lblInputState with a new constant of 20000 milliseconds. It sits in its own region next to the audio format codes. ToolTipService lives in System.Windows.Controls, which is already imported. The constructor taking an input chains to the parameterless one, so both paths get the longer duration.

Nothing public changes. Input, the three fixed Boolean properties, both events, SetInput, RaiseUpdateEvent, GetHeight and the constructors keep their signatures and behaviour. The main window constructs the view with an input and a null list and removes a handler from UpdateControlView; that path still drives UpdateView the same way. InputChanged still fires only on a reference change. The comment on BuildInputFormat remains accurate, because it still returns "" unless all three video values are nonzero and only appends audio after a video part exists.

A test should pin down several things. The summary string must be byte-for-byte identical for the 29.97 interlaced PCM example and for a 60 progressive AC3 44100 case, which gives "44.1KHz". The tool tip must list "Frame rate: not detected" when only the rate is zero. It must omit the format and sample rate lines when the audio state is not SIGNAL_OK. ToolTip must be null after SetInput(null). On a culture with a comma separator, "29,97" and "48" should come out without a trailing comma.

@@ -26,6 +26,15 @@
 
         #endregion
 
+        #region Tool Tip Values
+
+        /// <summary>
+        /// How long the detailed state tool tip stays open, in milliseconds.
+        /// </summary>
+        private const int TOOLTIP_SHOW_DURATION_MS = 20000;
+
+        #endregion
+
         #region Public Fields
 
         public IInput Input { get { return this.CurrentInput; } }
@@ -94,6 +103,7 @@
 
             this.lblInputName.Content = "N/A";
             this.lblInputState.Content = "---";
+            ToolTipService.SetShowDuration(this.lblInputState, TOOLTIP_SHOW_DURATION_MS);
         }
 
         /// <summary>
@@ -128,6 +138,7 @@
             if (this.Input == null)
             {
                 this.lblInputState.Content = "---";
+                this.lblInputState.ToolTip = null;
                 return;
             }
 
@@ -154,6 +165,9 @@
                     this.lblInputState.Foreground = Brushes.Gray;
                     break;
             }
+
+            // The tool tip lists every known detail, even when the one-line summary stays empty.
+            this.lblInputState.ToolTip = this.BuildInputToolTip();
         }
 
         /// <summary>
@@ -166,14 +180,7 @@
             String audioformat = "";                                               
             if( this.Input.AudioInputState.eState == ((UInt32)(SignalState.SIGNAL_OK)) )
             {
-                if (this.Input.AudioInputState.eFormatType == AUDIO_FORMAT_PCM)
-                    audioformat = "PCM";
-                else if (this.Input.AudioInputState.eFormatType == AUDIO_FORMAT_AC3)
-                    audioformat = "AC3";
-                else if (this.Input.AudioInputState.eFormatType == AUDIO_FORMAT_DTS)
-                    audioformat = "DTS";
-                else
-                    audioformat = "Unknown audio";
+                audioformat = this.GetAudioFormatName();
             }
 
             // video format
@@ -185,13 +192,99 @@
                                         this.Input.VideoInputState.ulWidth,
                                         this.Input.VideoInputState.ulHeight,
                                         (this.Input.VideoInputState.ulIsInterlaced != 0) ? "i" : "p",
-                                        ((double)this.Input.VideoInputState.ulFrameRate/1000).ToString("#0.000").TrimEnd('0').TrimEnd(',','.'));
+                                        FormatThousandths(this.Input.VideoInputState.ulFrameRate, "#0.000"));
             }
 
             if (!string.IsNullOrWhiteSpace(videoformat) && this.Input.AudioInputState.ulSampleRate > 0)
-                videoformat += string.Format(" {0}@{1}KHz", audioformat, ((double)this.Input.AudioInputState.ulSampleRate/1000).ToString("#0.0").TrimEnd('0').TrimEnd(',', '.') );
+                videoformat += string.Format(" {0}@{1}KHz", audioformat, FormatThousandths(this.Input.AudioInputState.ulSampleRate, "#0.0"));
 
             return videoformat;
+        }
+
+        /// <summary>
+        /// Maps AudioInputState.eFormatType to the short name shown in the state label and the
+        /// tool tip.
+        /// </summary>
+        private String GetAudioFormatName()
+        {
+            if (this.Input.AudioInputState.eFormatType == AUDIO_FORMAT_PCM)
+                return "PCM";
+            else if (this.Input.AudioInputState.eFormatType == AUDIO_FORMAT_AC3)
+                return "AC3";
+            else if (this.Input.AudioInputState.eFormatType == AUDIO_FORMAT_DTS)
+                return "DTS";
+            else
+                return "Unknown audio";
+        }
+
+        /// <summary>
+        /// Divides a value given in thousandths by 1000 and drops trailing zeros and a trailing
+        /// decimal separator, so 29970 with "#0.000" gives "29.97" and 48000 with "#0.0" gives "48".
+        /// </summary>
+        private static String FormatThousandths(double value, String pattern)
+        {
+            return (value / 1000).ToString(pattern).TrimEnd('0').TrimEnd(',', '.');
+        }
+
+        /// <summary>
+        /// Describes a video or audio signal state in words for the tool tip.
+        /// </summary>
+        private static String GetSignalStateText(SignalState state)
+        {
+            switch (state)
+            {
+                case SignalState.NO_SIGNAL:
+                    return "Unplugged";
+                case SignalState.UNINIT_SIGNAL:
+                    return "Unknown";
+                case SignalState.SIGNAL_OK:
+                    return "Signal OK";
+                case SignalState.SIGNAL_DISABLE:
+                    return "Disabled";
+                default:
+                    return "---";
+            }
+        }
+
+        /// <summary>
+        /// Builds the multi-line tool tip of the state label. Unlike BuildInputFormat it covers every
+        /// video state, shows the audio state on its own and lists each value that is known even
+        /// when the one-line summary stays empty. The input must be non-null.
+        /// </summary>
+        private String BuildInputToolTip()
+        {
+            List<String> lines = new List<String>();
+            lines.Add(String.Format("{0}", this.Input.Name));
+
+            // video
+            SignalState videoState = (SignalState)this.Input.VideoInputState.eState;
+            lines.Add(String.Format("Video: {0}", GetSignalStateText(videoState)));
+            if (videoState == SignalState.SIGNAL_OK)
+            {
+                if (this.Input.VideoInputState.ulWidth > 0 && this.Input.VideoInputState.ulHeight > 0)
+                    lines.Add(String.Format("Resolution: {0}x{1}", this.Input.VideoInputState.ulWidth, this.Input.VideoInputState.ulHeight));
+                else
+                    lines.Add("Resolution: not detected");
+
+                lines.Add(String.Format("Scan: {0}", (this.Input.VideoInputState.ulIsInterlaced != 0) ? "Interlaced" : "Progressive"));
+
+                if (this.Input.VideoInputState.ulFrameRate > 0)
+                    lines.Add(String.Format("Frame rate: {0} fps", FormatThousandths(this.Input.VideoInputState.ulFrameRate, "#0.000")));
+                else
+                    lines.Add("Frame rate: not detected");
+            }
+
+            // audio
+            SignalState audioState = (SignalState)this.Input.AudioInputState.eState;
+            lines.Add(String.Format("Audio: {0}", GetSignalStateText(audioState)));
+            if (audioState == SignalState.SIGNAL_OK)
+            {
+                lines.Add(String.Format("Format: {0}", this.GetAudioFormatName()));
+                if (this.Input.AudioInputState.ulSampleRate > 0)
+                    lines.Add(String.Format("Sample rate: {0} kHz", FormatThousandths(this.Input.AudioInputState.ulSampleRate, "#0.0")));
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         public void RaiseUpdateEvent()
